The dungeon choice tutorial cannot be left early. Once it starts, the player has to click through every dialogue line and then follow the hand across two buttons before the screen behaves normally. A player who already knows the screen, for example after a reinstall or with reset data, has no way out. Add a skip key, Escape by default, that works while the dialogue is running. Pressing it should close the tutorial panel, skip the hand steps, hand the whole screen back and mark the tutorial completed so it does not come back. Players who do not skip should see the tutorial exactly as today.

Right now `Start` asks for the shared `DungeonChooseData`. If `DungeonChooseTutorialIsCompleted` is false, it starts `StartTutorialCO`. The coroutine locks the UI and fades the tutorial panel in. It then writes each dialogue line and waits on `WaitUntil(() => Input.GetMouseButtonDown(0))` after every line. After the last line it fades out, sets the current dungeon, moves the blinking hand to the first dungeon button, and restricts interaction to that button. The only path that sets the completed flag runs through the two dynamic listeners, so the player must press both buttons. Nothing in the flow reacts to anything but a left click or those buttons, which is why the tutorial cannot be left early.

I want the skip to cover the dialogue phase only. That part is fully driven by the coroutine, so ending it is clean: break out of the loop, let the existing fade-out run, re-enable interactions and finish. The hand phase is different. Ending it would mean hiding the hand and undoing `UtilitiesUI.AllowSpecificInteraction`, and no topic I can rely on hides the hand. The existing comment says interactions are re-enabled before the single-button restriction is applied, which suggests `EnableUiInteractions` lifts that restriction, but that is only probably so. So I keep the skip before the hand ever appears.

The key press has to be caught even while a line is still being written. The loop yields the `Coroutine` returned by `WriteTextAbstractTutorial`, so a check placed only in the click `WaitUntil` would miss a press made during writing, because `GetKeyDown` holds for just that one frame. I therefore poll in a new `Update`, guarded by a `dialogueIsRunning` flag. It sets `skipRequested` when the skip key goes down. The flag is raised in `Start` right before the coroutine starts, so a press during the opening one-second realtime wait or the fade-in also counts. Unity runs `Update` before resuming `WaitUntil` in the same frame, so the click wait can simply become `skipRequested || Input.GetMouseButtonDown(0)` and still see the request in the frame it is made.

Inside the loop I check `skipRequested` at the top of each pass. A request made while line two is being written lets that write finish, ends the click wait at once, and breaks before line three starts. A press during the last line's wait just ends the loop normally, and the flag still carries the decision. After the loop `dialogueIsRunning` goes false, so later presses do nothing. The existing `FadeOutAbstractTutorial` yield then closes the panel in both cases. Only after that does the skip branch run. It invokes `EnableUiInteractions` to undo the `DisableUiInteractions` from the start, marks the tutorial finished and `yield break`s. The skip branch never sets `currentDungeon`, never moves or blinks the hand, and never adds the first dungeon listener. The player who skipped picks a dungeon themselves, and the one-button restriction is never applied.

To avoid writing the completion logic twice, I move the body of `DynamicListenerTravelButton` after `StopBlinkHandRequest` into a private `FinishTutorial`. The travel listener keeps stopping the blink and then calls it. The skip branch calls it without stopping a blink that never started. `FinishTutorial` sets `DungeonChooseTutorialIsCompleted` and removes both listeners. On the skip path neither listener was added, and `RemoveListener` with a listener that is not registered does nothing, so sharing the method is safe. The comment in `Start` that says only the travel listener sets the flag becomes false, so I reword it to name both ways of finishing. The file header gets a sentence about the skip key, and the comment above the write call now mentions the key too.

The key is a `[SerializeField] KeyCode` defaulting to `KeyCode.Escape`. The component is added from code with `AddComponent`, so in practice the default applies, but a designer can still change it on a prefab. `KeyCode` and `Input.GetKeyDown` come from `UnityEngine`, which is already imported. `Update` is `protected virtual` to match `Start`.

Take a database returning three lines. Today the player clicks three times, then sees the hand, clicks the first dungeon button and then the travel button, and only then is the flag true. With the new code, pressing Escape while the first line is shown ends the wait, and the loop breaks before the second line. The panel fades out, interactions come back, the flag is true, and the next `Start` finds it set and does not run the coroutine. If the player never presses Escape, the three clicks and two button presses behave exactly as before, since `skipRequested` stays false and every new branch is inert.

There are a few edge cases. An empty dialogue array behaves as before unless the key was pressed before the loop is reached, in which case the skip branch runs. A press during the fade-out or during the hand phase is ignored, because `dialogueIsRunning` is already false by then. Left-clicking and pressing Escape in the same frame resolves to a skip, which seems right since the key is the explicit request.

A play-mode test should cover three things. Pressing the skip key mid-dialogue must set `DungeonChooseTutorialIsCompleted`, must not call `MoveHandRequest`, and must raise `EnableUiInteractions` after the fade-out. A run without the key must still reach the hand step with the flag false until travel is pressed. A press made while a line is still writing must stop the loop before the following line.

@@ -4,7 +4,9 @@
  * dialogue line and waits for a left click after each one, then selects a dungeon and points a
  * blinking hand at the first dungeon button. Clicking that button hooks the travel button and
  * moves the hand onto it. Clicking travel stops the hand, marks the tutorial done and detaches
- * both temporary listeners.
+ * both temporary listeners. Pressing the skip key (Escape by default) before the dialogue ends
+ * closes the panel after its fade-out, hands the whole screen back and marks the tutorial done
+ * without the hand steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +18,31 @@
 
 public class ManagerDungeonChoose_Tutorial : ManagerBaseClass {
     private RepoDungeonChoose_Tutorial repo;
+    // Lets a player who already knows the screen leave the tutorial before the hand steps.
+    [SerializeField] private KeyCode skipTutorialKey = KeyCode.Escape;
+    // True from Start until the last dialogue line has been dismissed or skipped.
+    private bool dialogueIsRunning;
+    private bool skipRequested;
 
     protected override void PreInitialization() {
         repo = GetComponent<RepoDungeonChoose_Tutorial>();
     }
 
     protected virtual void Start() {
-        // The flag is set true only by the travel button listener below, which ends the tutorial.
+        // The flag is set true only when the tutorial finishes, through the travel button listener
+        // below or through the skip key during the dialogue.
         if (!EventManager.Invoke<DungeonChooseData>(Topic.DungeonChooseDataReferenceRequest)
                 .DungeonChooseTutorialIsCompleted) {
+            dialogueIsRunning = true;
             StartCoroutine(StartTutorialCO());
+        }
+    }
+
+    // Polled every frame so a press made while a line is still being written or while the panel
+    // fades in is not lost; the coroutine picks the request up at its next check.
+    protected virtual void Update() {
+        if (dialogueIsRunning && Input.GetKeyDown(skipTutorialKey)) {
+            skipRequested = true;
         }
     }
 
@@ -39,14 +56,26 @@
         var dialoguesFirstTutorial = EventManager.Invoke<LanguageClass[]>(DungeonChooseTopics.GetDatabaseRequest);
         yield return new WaitForSecondsRealtime(.25f);
         foreach (var dialogueClass in dialoguesFirstTutorial) {
+            if (skipRequested) {
+                break;
+            }
+
             // Only the Italian field is written; each line waits for its write coroutine to
-            // finish, then for a new left click.
+            // finish, then for a new left click or the skip key.
             yield return EventManager.Invoke<Coroutine, string>(Topic.WriteTextAbstractTutorial,
                 dialogueClass.italianDialogue);
-            yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+            yield return new WaitUntil(() => skipRequested || Input.GetMouseButtonDown(0));
         }
 
+        dialogueIsRunning = false;
         yield return EventManager.Invoke<Coroutine>(Topic.FadeOutAbstractTutorial);
+        if (skipRequested) {
+            // A skipped tutorial leaves the dungeon choice to the player and never shows the hand.
+            EventManager.Invoke(Topic.EnableUiInteractions);
+            FinishTutorial();
+            yield break;
+        }
+
         // Sets the current dungeon in the shared game data before the player is steered to the
         // button.
         EventManager.Invoke<DungeonGameData>(Topic.DungeonGameDataReferenceRequest).DungeonInstanceData.currentDungeon =
@@ -74,8 +103,13 @@
 
     private void DynamicListenerTravelButton() {
         EventManager.Invoke(Topic.StopBlinkHandRequest);
-        // Setting the flag makes Start skip the tutorial on later checks. Removing both listeners
-        // returns the buttons to their normal behaviour.
+        FinishTutorial();
+    }
+
+    // Shared by the travel step and the skip path. Setting the flag makes Start skip the tutorial
+    // on later checks. Removing both listeners returns the buttons to their normal behaviour; on
+    // the skip path neither was added, so the removals do nothing.
+    private void FinishTutorial() {
         EventManager.Invoke<DungeonChooseData>(Topic.DungeonChooseDataReferenceRequest)
             .DungeonChooseTutorialIsCompleted = true;
         repo.firstDungeonButton.onClick.RemoveListener(DynamicListenerDungeon1Button);
